The custom remote designer can only save. Once buttons have been dragged around, there is no way to throw those changes away and return to the saved layout, short of reopening the designer. The view model also cannot tell the view whether the workspace differs from what is saved, so the screen cannot warn the user or highlight the save button.

The designer should track whether the workspace has unsaved changes. It should also offer a way to discard those changes and restore the saved layout, with the toolbar returned to its starting state.

Today the view model builds its state once, in the constructor. It fills Toolbar with three fixed buttons (btnChDown, btnChUp, btnVolDown) and fills Workspace by deserializing Settings.Default.CustomRemoteLayout. After that, the only ways to change state are the two drop commands, which move a button between the collections and set its Position, and SaveLayoutCommand, which writes the workspace back into the setting.

Nothing can restore the saved state, and nothing records whether the current state differs from it. A user who drags three buttons around and changes their mind has no undo path in the view model. The view can probably only get back to the saved layout by building a new DesignerViewModel.

The saved-state snapshot is already available: it is the setting the constructor reads. Reverting should therefore do exactly what construction does. That means rebuilding the toolbar with the same three buttons and deserializing the workspace again from the setting. I want that logic in one place, so I move the toolbar and workspace initialisation out of the constructor into a private LoadLayout method. The constructor calls it, and a new RevertLayoutCommand handler calls it too. The existing comment about the toolbar being rebuilt independently of the workspace moves with the code and stays accurate.

Reverting by rebuilding is preferable to undoing moves in place. The toolbar may now hold buttons that came out of the deserialized workspace, and buttons may have new Position values. Reversing that by hand would need a history of every drop. Assigning new collections through the Toolbar and Workspace setters raises PropertyChanged for both. Any bound items control should then pick up the fresh collections without extra work. The old button instances are simply dropped.

For change tracking I add a HasUnsavedChanges property. It follows the file's existing pattern: a private field, and a setter that calls RisePropertyChanged with the property name as a string. LoadLayout sets it to false at the end, which covers both construction and revert. OnSaveLayout also sets it to false after writing the setting, because at that point the saved layout and the workspace agree.

Deciding when the flag becomes true needs care, because only the workspace is serialized. In OnAddToolbarItem, the button's Position is updated on every drop. But a toolbar button dropped back on the toolbar only changes a Position the saved layout never sees. So the flag is set only inside the branch where the workspace contained the button and it is moved out.

OnAddWorkspaceItem is different. Whether the button came from the toolbar or was already in the workspace and is just being repositioned, it ends up in the workspace with a new Position, and that affects the serialized layout. So after the existing move logic I set the flag whenever the workspace contains the button. That covers both the move and the reposition case. It also ignores the odd case of a button in neither collection, whose position is not saved anyway.

Two examples show the effect. Assume the saved layout holds one workspace button.

First, drop btnChUp from the toolbar onto the workspace at (40, 20). Under the present lines, the toolbar shrinks to two buttons, the workspace grows to two, and nothing marks this as unsaved. With the new lines, HasUnsavedChanges becomes true. Executing RevertLayoutCommand then gives a toolbar of three buttons, a workspace of the one saved button, and the flag back to false.

Second, drop btnVolDown from the toolbar back onto the toolbar at (5, 5). Its Position changes in both versions, but the flag stays false, because the workspace is untouched.

Flagging a change whenever a workspace button is moved makes the flag conservative. Dragging a button away and back to the same spot still counts as a change. Comparing serialized strings would avoid that, but it would mean serializing on every drop and would depend on the serializer being stable. A simple "something was touched since the last load or save" is what a save indicator usually means, so I keep it simple.

The existing caller behaviour stays intact. The view executes the two drop commands with a Tuple of the button and a Point. Those handlers keep the same casts, the same Position assignment and the same move conditions; they only set the flag in addition. The constructor still produces the same initial Toolbar and Workspace, only through LoadLayout. The setting's stored format is unchanged, because serialization and deserialization are not touched.

I also update the file's header comment and the two drop handlers' doc comments so they mention revert and when a drop counts as unsaved. Clear stays as it is.

Tests should pin down three things. A freshly constructed view model reports no unsaved changes. A toolbar-to-toolbar drop leaves the flag false, while a workspace drop or a move out of the workspace sets it. After a workspace change, RevertLayoutCommand restores the deserialized workspace contents, gives the toolbar its three initial buttons, and clears the flag. Another test should confirm that SaveLayoutCommand clears the flag and that a following revert reproduces the just-saved workspace.

@@ -2,7 +2,8 @@
  * Backs a drag-and-drop editor for the custom remote: a Toolbar of available buttons and a
  * Workspace loaded from the saved layout setting. Drop commands move a button between the two
  * collections and record where it was dropped. SaveLayoutCommand serializes only the Workspace
- * back into that setting.
+ * back into that setting. HasUnsavedChanges reports whether the Workspace differs from what was
+ * last loaded or saved, and RevertLayoutCommand discards those changes by reloading the setting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,17 +43,42 @@
             }
         }
 
+        private bool hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+            set
+            {
+                hasUnsavedChanges = value;
+                RisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
         public ICommand AddToolbarItemCommand { get; private set; }
         public ICommand AddWorkspaceItemCommand { get; private set; }
         public ICommand SaveLayoutCommand { get; private set; }
+        public ICommand RevertLayoutCommand { get; private set; }
 
         public DesignerViewModel()
         {
             AddToolbarItemCommand = new Command(OnAddToolbarItem);
             AddWorkspaceItemCommand = new Command(OnAddWorkspaceItem);
             SaveLayoutCommand = new Command(OnSaveLayout);
+            RevertLayoutCommand = new Command(OnRevertLayout);
 
-            // The Toolbar is rebuilt with these three buttons on every construction, independent
+            LoadLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds the Toolbar and reloads the Workspace from the saved layout setting, leaving
+        /// nothing unsaved. Used on construction and when reverting.
+        /// </summary>
+        private void LoadLayout()
+        {
+            // The Toolbar is rebuilt with these three buttons on every load, independent
             // of what the deserialized Workspace contains.
             Toolbar = new ObservableCollection<RemoteControlButtonViewModel>
             {
@@ -61,13 +87,15 @@
                 new RemoteControlButtonViewModel{StyleName="btnVolDown",CommandName="VolumeDownCommand"},
             };
             Workspace = RemoteControlButtonViewModel.DeserializeLayout(Settings.Default.CustomRemoteLayout);
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
         /// Expects a Tuple whose first item is the dropped button and whose second is its drop
         /// Point; any other parameter type throws on the cast. Position is updated even when the
         /// button is not moved, so dropping a toolbar button back on the toolbar only repositions
-        /// it. The button moves only if the workspace holds it.
+        /// it. The button moves only if the workspace holds it, and only such a move counts as an
+        /// unsaved change.
         /// </summary>
         private void OnAddToolbarItem(object param)
         {
@@ -78,12 +106,14 @@
             {
                 workspace.Remove(btn);
                 toolbar.Add(btn);
+                HasUnsavedChanges = true;
             }
         }
 
         /// <summary>
         /// Mirror of OnAddToolbarItem: it moves the button from the toolbar to the workspace only
-        /// if the toolbar holds it, and updates Position either way.
+        /// if the toolbar holds it, and updates Position either way. Any drop that leaves the
+        /// button in the workspace counts as an unsaved change.
         /// </summary>
         private void OnAddWorkspaceItem(object param)
         {
@@ -95,12 +125,23 @@
                 toolbar.Remove(btn);
                 workspace.Add(btn);
             }
+            if (workspace.Contains(btn))
+            {
+                HasUnsavedChanges = true;
+            }
         }
 
         private void OnSaveLayout(object param)
         {
             // The setting saves itself when set; the custom remote reads it when it is next built.
             Settings.Default.CustomRemoteLayout = RemoteControlButtonViewModel.SerializeLayout(workspace);
+            HasUnsavedChanges = false;
+        }
+
+        private void OnRevertLayout(object param)
+        {
+            // Discards every drop since the last load or save by reading the saved setting again.
+            LoadLayout();
         }
 
         public override void Clear()
